A calendar reply whose claimed mask, today index or milestone mask field is garbled is still applied. The bad number silently becomes 0, so the window redraws with every day and milestone shown as unclaimed and today moved to the first day. A reply like that should be ignored as a whole, the same way a reply with too few fields already is, so the last good state stays on screen.

Today TryHandleText rejects only replies with fewer than five fields. Anything longer is applied field by field. The claimed mask and today index go through int.TryParse with their results ignored, so an unparseable field gives 0. The milestone mask uses the else branch to get the same 0. The existing comment admits this: "a bad mask reads as nothing claimed". That is the wrong reading of a corrupted line. The window decides claimability from IsClaimed and compares each day with TodayIndex. A garbled mask therefore turns every claimed day back into a claimable-looking card. A garbled today index moves today to day 0, so every later day is drawn as future. Version is bumped, which forces that wrong picture onto the screen.

I want a malformed reply to be treated like a short one: return true, because the prefix matched and the text is consumed, but change nothing and leave Version alone. To do that, all numeric fields must be parsed before any property is assigned. At the moment WeekStart is written before the parsing happens. So I move the parsing to the front and assign the properties only after every number has passed. I considered keeping each old value per field when its parse fails. That would mix a new week start and new rewards with a stale mask from another week, which is worse than either full state.

The milestone mask is optional. When parts has exactly five entries, a mask of 0 is still correct. A sixth field that is present but blank also keeps meaning 0, since that is what it produces now and it is a plausible way to send "none". Only a non-blank sixth field that fails to parse rejects the line. The reward-catalog check, the clamp of TodayIndex and the Version bump after them stay as they are. So a well-formed reply with an unknown reward name still empties both lists and replaces Result. The doc comment on TryHandleText needs widening to say that bad numbers are ignored too. The inline comment about a bad mask reading as nothing claimed becomes false and gets replaced.

Here are two cases. "__daily_calendar__|2024-05-06|x7|3|ok|a;b;c" currently sets ClaimedMask to 0, clamps TodayIndex to 2 and bumps Version. After the change every property and Version stay where they were. "__daily_calendar__|2024-05-06|5|2|ok|a;b;c|1" gives ClaimedMask 5, TodayIndex 2 and MilestoneClaimedMask 1 under both versions.

A test should check three things. Each of the three numeric fields, when garbled, leaves Version and the previous WeekStart, ClaimedMask and Rewards untouched while the call still returns true. A five-field reply still sets MilestoneClaimedMask to 0. A blank sixth field is accepted as 0.

@@ -36,7 +36,8 @@
     public static bool IsMilestoneClaimed(int index) => (MilestoneClaimedMask & (1 << index)) != 0;
 
     /// <summary>
-    /// Returns false only for text that is not a calendar reply. A reply with too few fields still
+    /// Returns false only for text that is not a calendar reply. A reply with too few fields, or
+    /// with a claimed mask, today index or milestone mask that is not a whole number, still
     /// returns true but changes nothing and leaves Version as it is.
     /// </summary>
     public static bool TryHandleText(string? text)
@@ -48,17 +49,20 @@
         // optional milestone mask and milestone rewards after them.
         if (parts.Length < 5)
             return true;
+        // Every number is parsed before anything is assigned. A garbled mask or index drops the
+        // whole reply, so the last good state stays instead of reading as nothing claimed.
+        if (!int.TryParse(parts[1], out var mask) || !int.TryParse(parts[2], out var todayIndex))
+            return true;
+        // A missing or blank milestone mask still means no milestone is claimed.
+        var milestoneMask = 0;
+        if (parts.Length > 5 && !string.IsNullOrWhiteSpace(parts[5]) &&
+            !int.TryParse(parts[5], out milestoneMask))
+            return true;
         WeekStart = parts[0];
-        // A field that fails to parse leaves 0, so a bad mask reads as nothing claimed.
-        int.TryParse(parts[1], out var mask);
-        int.TryParse(parts[2], out var todayIndex);
         ClaimedMask = mask;
         Result = parts[3];
         Rewards = parts[4].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length > 5 && int.TryParse(parts[5], out var milestoneMask))
-            MilestoneClaimedMask = milestoneMask;
-        else
-            MilestoneClaimedMask = 0;
+        MilestoneClaimedMask = milestoneMask;
         MilestoneRewards = parts.Length > 6
             ? parts[6].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             : Array.Empty<string>();
